A production run can handle several tickets, yet the Co460 production context cannot move on from one ticket to the next. Giving it new feed parameters leaves the previous ticket's stripe, its start-command flag and any explicitly set positions in force, so the next ticket can be reported at a place it has never been. Callers have to know which values to clear by hand. We want one step that takes the run to its next ticket with clean per-ticket state, while run-wide settings carry on. Code that uses the context as it does today must see no difference.

The context mixes two lifetimes in one flat list of fields. Some values describe the run: the production, write, print and erase parameters, and whether production is covered. Others describe only the ticket in the machine at the moment: its stripe, whether the start command has been done, and the explicit current and destination positions. Nothing in the field list separates the two, and nothing ends the second group when a ticket is finished. They all live exactly as long as the context does.

The positions are where this hurts most. CurrentPosition first tests whether _co460CurrentPos differs from Unknown and, if so, returns it at once, ahead of anything derived from the feed parameters. Destination does the same with _co460DestinationPos. That precedence is right within one ticket, because an explicit position is better knowledge than a derived one. Across tickets it is wrong: the explicit value belongs to a ticket that has gone, and it still hides the value that the new parameters would give.

Take a context whose CurrentPosition was set to Co460.TransportPosition.Internal for the first ticket. The second ticket gets feed parameters whose feed position is TicketPosition.FrontTray. Today the getter still answers Internal, since _co460CurrentPos is not Unknown and the new parameters are never consulted. After the new step the explicit value is Unknown again, so the getter goes on to its derivation and maps the new feed position through GetCo460SourcePosition.

Destination behaves alike. If it was set to Internal for the first ticket, it stays Internal for every later one, even when the production parameters ask for an eject. After the step it falls through to the precedence described in its own comment: Internal when not ejecting, otherwise FrontTray, or whatever the config or the production parameters put in its place. A ticket that ought to come out is then no longer told to stay inside.

A careful caller can get there today by assigning Unknown to both positions, false to StartCommandDone and null to TicketStripe. That demands knowledge of the context's internals at every place that changes tickets, and a forgotten line fails silently. Elsewhere in the program a fresh TicketFeedParams is assigned to the context and CurrentPosition is then set by hand, which shows that contexts do get new feed parameters while in use. A single operation is a better home for that knowledge.

The tempting shortcut is to let the FeedParams setter clear the ticket state. I decide against it. Existing code assigns FeedParams for its own reasons, and a caller that sets Destination first and FeedParams second would suddenly lose its destination. Assigning a property is also a poor signal that a new ticket begins. A separate method, StartNextTicket, states the intent and leaves every present assignment with the effect it has now.

Building a new Co460ProductionContext for each ticket is the other option the code suggests. That works only if the caller still has everything that went into the old one, including the config, which serves Destination as a fallback. It would also drop run-wide values such as CoveredProduction unless they were copied over one by one. That is the same chore in reverse, with the risk moved to the values that have to survive.

So I gather the ticket's own values in a small private class, PerTicketState, and hold one instance in _ticket. The public properties keep their names and types and simply read from and write to that instance. Its initial values are the ones the separate fields have today: null for the stripe, false for the start command, Unknown for both positions. A newly constructed context therefore answers exactly as before, whichever constructor is used, because the field initialiser runs for all of them.

StartNextTicket then replaces the instance as a whole instead of resetting four values in turn. That is my main reason for the extra class: whoever later gives a ticket another piece of state puts it there, and it is covered without anyone remembering to extend a reset list. The cost is one small allocation per ticket, which is negligible next to moving a ticket through a machine.

Deciding what does not belong there takes more care. PrintOverwrite looks like a passing flag, but the comment on its field says that the next feedParams overwrites the previous one, so it speaks about the feed that is about to happen. Clearing it when the next ticket starts would lose it at the very moment it matters. It stays outside the ticket state, and I say so next to the field so that nobody tidies it in later.

The sensor flags also stay. They are the last reading of the feed sensors, which is a fact about the device and not about a ticket. Resetting them to the default value would amount to claiming a reading that nobody has taken. Whoever needs fresh flags has to query the device and store the result, and the step does not change that. CoveredProduction describes how the run is carried out, so it carries on as well.

The write, print and erase parameters are kept, because a run may well use the same ones throughout, and a caller with different data for the next ticket can assign them through the properties as it does now. The feed parameters are the argument, since they are what derives the new ticket's position. Null is accepted: with no feed parameters the getter maps TicketPosition.Internal as the source, which suits a ticket that is already inside. A caller that knows better sets CurrentPosition after the step, and that order matters.

Tests should pin down both halves. One sets the stripe, StartCommandDone and both positions, starts the next ticket with feed parameters for FrontTray, and expects a null stripe, a false flag, a CurrentPosition equal to GetCo460SourcePosition(TicketPosition.FrontTray) and a derived Destination. A second sets PrintOverwrite, Sensorflags and CoveredProduction and expects them unchanged after the step, along with the same print parameters object. A third passes null and expects the source position for Internal.

One more test guards compatibility: assigning FeedParams alone must still leave an explicit CurrentPosition in force, because present callers may lean on that. Moving those callers over to the new step is separate work. Each place has to be checked for whether it really begins a new ticket or only refines the parameters of the current one, and that is a question about the device code, not about this class.

@@ -5,7 +5,9 @@
  * transport positions. Every constructor that takes arguments rejects a null printParams, and the
  * PrintParams setter enforces the same rule. CurrentPosition and Destination return a value that
  * was set explicitly; while that value is Unknown, they derive one from the feed or production
- * parameters through Co460DeviceSO.
+ * parameters through Co460DeviceSO. The state that belongs to a single ticket (stripe, start
+ * command and the explicitly set positions) is kept apart from the state of the run, so that
+ * StartNextTicket can drop it as a whole when the run goes on to its next ticket.
  */
 namespace TorvoZo.Devices
 {
@@ -31,12 +33,18 @@
         private TicketFeedParams _feedParams = null;
         private DataCarrierWriteParams _writeParams = null;
         private TicketEraseParams _eraseParams = null;
-        private TicketStripe _ticketStripe = null;
+        /// <summary>
+        /// State of the ticket at hand, never null. StartNextTicket replaces it as a whole.
+        /// </summary>
+        private PerTicketState _ticket = new PerTicketState();
         /// <summary>
         /// Starts as a fresh instance, so that PrintParams is not null even after the parameterless
         /// constructor.
         /// </summary>
         private TicketPrintParams _printParams = new TicketPrintParams();
+        // The next three outlive a single ticket and therefore stay out of PerTicketState: the
+        // overwrite flag is meant for the next feed, the sensor flags are the last reading of the
+        // device, and covered production is a property of the run.
         private Boolean _printOverwrite = false; // racing only - next feedParams overwrites prev.
         private Co460.SensorFlags _sensors = default(Co460.SensorFlags); // feed sensors
         /// <summary>
@@ -44,13 +52,25 @@
         /// coveredProduction argument.
         /// </summary>
         private Boolean _productionRunning = false; // start PRODUCE does a feed into read position
-        private Boolean _startCommandDone = false;  // for moving half way in
-        /// <summary>
-        /// Unknown marks "not set explicitly", which makes the getters below derive a position
-        /// instead.
-        /// </summary>
-        private Co460.TransportPosition _co460CurrentPos = Co460.TransportPosition.Unknown;
-        private Co460.TransportPosition _co460DestinationPos = Co460.TransportPosition.Unknown;
+
+        /// <summary>
+        /// Everything that is only valid for one ticket of the run. The initial values are those
+        /// of a ticket about which nothing is known yet.
+        /// </summary>
+        private sealed class PerTicketState
+        {
+            /// <summary>
+            /// Backs the TicketStripe property.
+            /// </summary>
+            internal TicketStripe Stripe = null;
+            internal Boolean StartCommandDone = false;  // for moving half way in
+            /// <summary>
+            /// Unknown marks "not set explicitly", which makes the getters of the context derive
+            /// a position instead.
+            /// </summary>
+            internal Co460.TransportPosition CurrentPos = Co460.TransportPosition.Unknown;
+            internal Co460.TransportPosition DestinationPos = Co460.TransportPosition.Unknown;
+        }
 
         internal Co460ProductionContext()
         {}
@@ -140,11 +160,12 @@
 
         /// <summary>
         /// Stripe information - computed before flip.
+        /// Belongs to the current ticket; null again after StartNextTicket.
         /// </summary>
         public TicketStripe TicketStripe
         {
-            get { return _ticketStripe; }
-            set { _ticketStripe = value; }
+            get { return _ticket.Stripe; }
+            set { _ticket.Stripe = value; }
         }
 
         public Boolean MultiTicketFeeding
@@ -179,18 +200,21 @@
         /// </summary>
         public Boolean StartCommandDone
         {
-            get { return _startCommandDone; }
-            set { _startCommandDone = value; }
-        }
-
+            get { return _ticket.StartCommandDone; }
+            set { _ticket.StartCommandDone = value; }
+        }
+
+        /// <summary>
+        /// Where the current ticket is. An explicitly set value lasts until StartNextTicket.
+        /// </summary>
         public Co460.TransportPosition CurrentPosition
         {
             get
             {
                 // A position set through the setter takes precedence over any value derived from
                 // the feed parameters.
-                if (_co460CurrentPos != Co460.TransportPosition.Unknown)
-                    return _co460CurrentPos;
+                if (_ticket.CurrentPos != Co460.TransportPosition.Unknown)
+                    return _ticket.CurrentPos;
                 // With no feed parameters, Internal is mapped as the source; for example, a fresh
                 // context with nothing set reports GetCo460SourcePosition(Internal).
                 TicketPosition pos = TicketPosition.Internal; // used if null
@@ -202,16 +226,19 @@
             {
                 // Assigning Unknown clears the override, and the getter goes back to deriving the
                 // position.
-                _co460CurrentPos = value;
-            }
-        }
-
+                _ticket.CurrentPos = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the current ticket goes. An explicitly set value lasts until StartNextTicket.
+        /// </summary>
         public Co460.TransportPosition Destination
         {
             get
             {
-                if (_co460DestinationPos != Co460.TransportPosition.Unknown)
-                    return _co460DestinationPos;
+                if (_ticket.DestinationPos != Co460.TransportPosition.Unknown)
+                    return _ticket.DestinationPos;
                 TicketPosition pos = TicketPosition.Internal;
                 // Precedence runs as follows: Internal when not ejecting; otherwise FrontTray,
                 // replaced by the config's EjectPosition, replaced in turn by a per-production
@@ -230,8 +257,27 @@
             set
             {
                 // As with CurrentPosition, setting Unknown restores the derived destination.
-                _co460DestinationPos = value;
-            }
+                _ticket.DestinationPos = value;
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the next ticket of the same run. The stripe, StartCommandDone and any
+        /// explicitly set CurrentPosition or Destination of the previous ticket are dropped, so
+        /// both positions are derived from the parameters again.
+        /// PrintOverwrite, Sensorflags, CoveredProduction and the production, write, print and
+        /// erase parameters are kept; assign those that differ for the next ticket afterwards.
+        /// </summary>
+        /// <param name="nextFeedParams">
+        /// Feed parameters of the next ticket. May be null; CurrentPosition then maps Internal as
+        /// the source.
+        /// </param>
+        internal void StartNextTicket(TicketFeedParams nextFeedParams)
+        {
+            // A new instance instead of single resets: whatever is put into PerTicketState later
+            // is covered here without further changes.
+            _ticket = new PerTicketState();
+            _feedParams = nextFeedParams;
         }
     }
 }
